When Nelly crosses the middle of the harbour and the camera rig is missing or incomplete, the pan is dropped without a word. If the rig object itself is absent, Sebastian also stops turning to follow her. A broken scene setup should produce a clear error naming what is missing and which view was not reached, and Sebastian should still turn.

Each crossing does two jobs: it sends the camera to the view on Nelly's new side, and it schedules Sebastian's turn 1.5 seconds later. The pan runs through theRBS, and the Invoke for the turn comes just after the block that makes those calls, still nested one level inside the check for the camera object. Neither level has an else. If RBScript cannot be obtained, the move is skipped and nothing says so. If CameraRB itself is not found, the move and the turn are both skipped, again silently.

The two failures need different messages because they have different fixes: one means putting an object into the scene, the other means attaching a component to an object that is already there. I therefore want an else at each level, not one generic complaint. Each message names the missing piece and the view that was not reached, with its x value, so whoever reads the console can tell which pan failed. The missing component is logged with theRigidBody as context, which lets the editor highlight the object that needs it. The missing object can only be logged against this component.

Sebastian's turn does not belong under the camera check. TurnSebRight and TurnSebLeft are invoked by name with no argument from the camera side, and they probably depend only on where Nelly stands, so I move both Invoke calls out to run on every crossing. I considered retrying the pan on later frames until the rig turns up, but that would probably repeat the lookup and the error every frame for an object that is absent from the scene for good. The next crossing is a natural second attempt.

Take Nelly walking left to x = -1 while stuckRight is true, in a scene without CameraRB. Under the present lines nothing happens: no pan, no turn, no message. Under the new ones an error says CameraRB was not found and the camera cannot pan to the left view at x -4.8, and TurnSebLeft is scheduled for 1.5 seconds later. Now take a crossing to the right where CameraRB exists but has no RBScript. Today TurnSebRight is scheduled and the lost pan goes unmentioned; afterwards the turn is scheduled just the same, and an error names RBScript and the right view at x 4.95.

With a complete rig, the pan calls, their order and the 1.5 second delay stay as they are, and nothing is logged. A test should cover three setups in both directions: full rig, CameraRB without RBScript, and no CameraRB. It should check that the turn is scheduled in all of them, that each broken setup logs exactly one error per crossing with the matching text, and that the full rig logs none. I still have to check that stuckRight flips before the lookup, since that is what keeps the error from repeating while Nelly stays on one side.

@@ -302,8 +302,20 @@
 						theRBS.MoveRBToPosition(new Vector3(4.95f, -0.02f, 2f), false);
 						theRBS.DisableHorizontalMovementAfterMovement();
 					}
-					Invoke ("TurnSebRight", 1.5f); 
-				}
+					else
+					{
+						Debug.LogError("GroatHarbourBG: CameraRB has no RBScript, "
+							+ "the camera cannot pan to the right view at x 4.95", theRigidBody);
+					}
+				}
+				else
+				{
+					Debug.LogError("GroatHarbourBG: CameraRB was not found, "
+						+ "the camera cannot pan to the right view at x 4.95", this);
+				}
+				// Sebastian follows Nelly even when the camera cannot. A failed pan is tried
+				// again only at the next crossing to this side.
+				Invoke ("TurnSebRight", 1.5f);
 			}
 			if (stuckRight && x <= -0.8f)
 			{
@@ -325,8 +337,19 @@
 						theRBS.MoveRBToPosition(new Vector3(-4.8f, -0.02f, 2f), false);
 						theRBS.DisableHorizontalMovementAfterMovement();
 					}
-					Invoke ("TurnSebLeft", 1.5f); 
-				}
+					else
+					{
+						Debug.LogError("GroatHarbourBG: CameraRB has no RBScript, "
+							+ "the camera cannot pan to the left view at x -4.8", theRigidBody);
+					}
+				}
+				else
+				{
+					Debug.LogError("GroatHarbourBG: CameraRB was not found, "
+						+ "the camera cannot pan to the left view at x -4.8", this);
+				}
+				// As on the right side, the turn does not depend on the camera.
+				Invoke ("TurnSebLeft", 1.5f);
 			}	
 		}
 
